The state machine resolves every transition by scanning its whole state list with a lambda. Each `PerformTransition` call allocates a closure and does a linear search. `AddState` does the same once per state it adds. Scene controllers, task runners and UI panels all drive their flow through this class, so transitions run often and every one adds garbage-collector pressure in the Unity runtime. Lookups should take constant time and allocate nothing. Behaviour must not change: the same first state becomes current, the same duplicates are rejected with the same messages, and `release` works as before.

Today `FSMSystem` keeps its states in a `List<FSMStateBase>`. `PerformTransition` asks the current state for the target ID and then calls `states.Find(x => x.ID == id)`. Because the lambda captures the local `id`, the compiler creates a closure object on every call. `Find` then walks the list from the front, so a transition costs a heap allocation plus up to one comparison per registered state. `AddState` has the same pattern in `states.Exists(x => x.ID == s.ID)`. There the closure captures the loop variable `s` and is allocated once per iteration, and duplicate checking is quadratic in the number of states.

Many controllers run their flow through this class. A task runner or scene controller calls `PerformTransition` whenever its logic moves on, so this is the path that runs repeatedly during play. Small per-call allocations add up to garbage-collector spikes in Unity, and it is the allocations that matter most here, more than the linear scan.

States are uniquely identified by `ID`; `AddState` already enforces that. So a `Dictionary<ushort, FSMStateBase>` keyed by ID is the natural store. `ID` is almost certainly a `ushort`, because `CurrentStateID` returns it through a conditional whose other branch is `(ushort)0`. `TryGetValue` and `ContainsKey` do no allocation and run in constant time. A non-capturing loop over the list would remove the closure but keep the scan. Keeping both a list and a dictionary would mean two structures to keep in sync for no gain, since nothing here iterates the states in order.

The one thing the list did that a dictionary does not is remember the first state added: `currentState = states[0]`. Dictionary order is not something to rely on. Instead I record the first state that actually gets added during the call in a local `initial`. The guard becomes `first && initial != null`. `first` is still `states.Count == 0` before the loop, so `initial` is exactly what `states[0]` used to be whenever the old branch ran. If every passed state is null, or the array is empty, nothing is added, `initial` stays null, and no state is entered, as before. If states already exist, `first` is false, `initial` is ignored, and the current state is untouched. That matches the old behaviour, which only entered a state on the first non-empty registration.

`release` calls `states.Clear()` and installs a `ReleasedState`. `Clear` exists on the dictionary with the same meaning, so that method needs no change. After release the count is zero again, so a following `AddState` makes its first added state current and enters it, as it does now; one caller relies on exactly that sequence. Null states are never inserted, so `TryGetValue` returning true always yields a non-null `next`. The "is not added" branch therefore fires in the same cases as the old `next == null` check. All log texts stay identical.

As an example, take states with IDs 1, 2 and 3 added in that order, where state 1 maps some transition to 3. Today the transition allocates a closure, compares against 1, 2, then 3, and returns the third state. With the dictionary it does one hash lookup, allocates nothing, and returns the same state. Next take `AddState(a, b)` where both have ID 5 on an empty machine. Today `a` is added and becomes current, and `b` logs "FSMSystem: state 5 already added". With the change, `ContainsKey(5)` is true for `b`, the same message is logged, and `a`, recorded as `initial`, is entered. The outcome is identical.

A test should pin down that the first non-null, non-duplicate state passed to the first `AddState` becomes `CurrentState` and is entered exactly once. It should check that a second `AddState` does not change the current state, and that a transition to an unregistered ID leaves the current state alone. It should also cover `release` followed by `AddState`, which must make the new first state current. The existing messaging test that expects `CurrentStateID` of 1 should keep passing unchanged.

@@ -7,7 +7,7 @@
 /// </summary>
 public class FSMSystem
 {
-    private List<FSMStateBase> states = new List<FSMStateBase>();
+    private Dictionary<ushort, FSMStateBase> states = new Dictionary<ushort, FSMStateBase>();
     private FSMStateBase currentState;
 
     public FSMStateBase CurrentState
@@ -23,6 +23,7 @@
     public void AddState(params FSMStateBase[] newstates)
     {
         bool first = states.Count == 0;
+        FSMStateBase initial = null;
         for (int i = 0; i < newstates.Length; i++)
         {
             FSMStateBase s = newstates[i];
@@ -31,16 +32,20 @@
                 Debug.LogError("FSMSystem: null state");
                 continue;
             }
-            if (states.Exists(x => x.ID == s.ID))
+            if (states.ContainsKey(s.ID))
             {
                 Debug.LogError("FSMSystem: state " + s.ID + " already added");
                 continue;
             }
-            states.Add(s);
+            states.Add(s.ID, s);
+            if (initial == null)
+            {
+                initial = s;
+            }
         }
-        if (first && states.Count > 0)
+        if (first && initial != null)
         {
-            currentState = states[0];
+            currentState = initial;
             currentState.DoEnter();
         }
     }
@@ -61,8 +66,8 @@
             Debug.Log("FSMSystem: state " + currentState.ID + " has no transition " + trans);
             return;
         }
-        FSMStateBase next = states.Find(x => x.ID == id);
-        if (next == null)
+        FSMStateBase next;
+        if (!states.TryGetValue(id, out next))
         {
             Debug.LogError("FSMSystem: state " + id + " is not added");
             return;
